Loading event user data breaks when the saved list holds an entry for an event that has since been removed from the event config. That record is created from the save anyway, probably without a config, and the sorts by config order then dereference it, so loading fails before offline time is settled. Later scans by key and the offline logs would hit the same missing config. Loading should build records only for configured events. Saved entries of removed events should be kept exactly as stored and written back, so progress returns if the event comes back.

Today `OnLoadUserData` does three things in one long body. It turns every entry of the saved `list` into an `EventData` through `reloadData(ObjectConvert.toDictionary(info), configRoot)` and stores it by id. It then adds default records for configured events that have no saved id. Finally it builds two arrays sorted by `config.Order`. Nothing checks that a saved entry's id still belongs to a configured event, so every saved entry becomes a record whatever the config says.

That matters once an event leaves the config. `reloadData` is handed the whole `configRoot` and probably looks up the config for the record's id, so for a removed id the record most likely ends up with a null `config`. Both sort comparators read `x.config.Order` and `y.config.Order`. Any array with such a record and at least one other element throws an `InvalidOperationException` wrapping a `NullReferenceException` during `Sort`. That happens before `allEventDataList` is assigned, before `updateOfflineDuration`, and before `cacheUserData`, so the handler is left half loaded. Even if a sort were avoided, `getEventData` reads `kvp.Value.config.Key` for every record. The two offline loops also log `evendData.config.Key`, so the stale record would break those as well.

Take a config with ids 1 and 2 and a save with entries for ids 1 and 3. Under the present lines `_eventDatas` ends up with saved records 1 and 3 and a default record 2. Record 3 has no config, and the sort of `allEds` fails on it. Under the new lines, records 1 and 2 are built as before and the entry for 3 is set aside untouched. Both arrays sort normally and offline time is settled. The stored list becomes the serialized records 1 and 2 followed by the original object of entry 3.

The purpose is to reconcile saved records with the config at load time, and I want to keep what is there. First I collect the configured ids from `configRoot.Events` into a `HashSet<int>`. While reading saved entries I still build the `EventData` to learn its id. If the id is not in that set, I keep the original `info` object in a new private `_orphanEntries` list instead of adding a record, and I log a warning with `Debug.LogWarning` next to the existing `Debug.Log` calls. `cacheUserData` then appends those untouched entries after the serialized records. That way the stored list still carries them in exactly the form they were saved.

I prefer keeping them over simply dropping them. A removed event is often only disabled for a while. Dropping the entry at the next `cacheUserData` would throw away the player's progress for good. Keeping the raw object costs nothing and does not change the stored format: the list still holds one dictionary per event, in the same shape as before. If the id returns to the config, the next load finds the entry in the saved list and builds a normal record from it, so saved progress again takes priority over the config default.

I decide orphan status by the explicit id set rather than by testing `eventData.config == null` after `reloadData`. The null check would rest on how `reloadData` behaves when a lookup fails. The id set comes straight from `configRoot` and says exactly what "configured" means here. I also considered not calling `reloadData` for these entries and reading the id from the raw dictionary. That would mean knowing the key names of the stored format, and those belong to `EventData`, so I leave that knowledge where it is.

One assumption remains. `reloadData` is still called on an entry whose event is gone, so it must tolerate a missing config and only leave the field empty. That is probably how it behaves, since it takes the whole root to do a lookup, but it still has to be checked. If it threw instead, loading would fail at the same entry as before, just earlier.

Since the body is being reworked anyway, I split `OnLoadUserData` into steps that match what it already did. `loadSavedRecords` reads the save and sets orphans aside, `addDefaultRecords` fills in configured events with no saved record, and `rebuildEventLists` builds the two sorted arrays. The two identical sort lambdas become one static `compareByOrder` passed as a method group. The order of work is unchanged: saved entries first, then defaults, then the arrays, then `updateOfflineDuration`, then `cacheUserData`. The existing comment saying `updateOfflineDuration` must run after `allEventDataList` is assigned stays true, because `rebuildEventLists` assigns it.

The default step uses `ContainsKey` instead of `TryGetValue` with a discarded out value. For a configured id this behaves the same: an existing record is kept and a missing one is created from `reloadDataByConfig(ec)`.

`_orphanEntries` is created in `OnInit` next to `_eventDatas` and cleared at the start of each load. That clearing matters if user data is loaded a second time. The saved list then already contains the orphan entries that `cacheUserData` appended, and they are set aside again. Without the clear they would pile up as duplicates in the next written list. `_eventDatas` itself is still not cleared on reload, exactly as today.

Duplicates inside the save behave as before for configured ids: a later entry with the same id overwrites the earlier record, and only the survivor is written back. For orphans, every entry is kept as it was, duplicates included. I do not want to guess which one matters while the event is absent. If the event comes back, the later entry wins, as it does for any configured id.

`SaveCacheData` needs no change. It only calls `toDictionary` on the records and then `base.SaveCacheData`, and the list in `_userData` keeps whatever `cacheUserData` last put there, orphans included. `revertInit` keeps resetting only real records. Orphan entries are not part of any running event, so a test reset leaves them as stored. The `getEventData`, unlock and offline methods keep their signatures and results. They simply never meet a record without a config any more.

Callers see only configured events in the public arrays. `CollectDataHandler` iterates `allEventDataList` and `Global` calls `updateLastOfflineTime`. Both now get arrays that are always built, where before the load could fail. For a save with no removed events, nothing differs from today: no orphans, the same records, the same order.

A test should load a config with ids 1 and 2 and a save with entries 1 and 3. It should check that loading does not throw, and that `allEventDataList` holds exactly records 1 and 2 in config order. It should check that the written `list` ends with the same object that was saved for 3. Loading twice must still leave exactly one copy of that entry. Putting id 3 back into the config should turn the entry back into a record carrying its saved values. The file header comment and the `cacheUserData` summary also need updating to describe the set-aside entries.

@@ -1,8 +1,10 @@
 /*
  * Tracks activity events: EventStatus holds the status codes, and EventDataHandler parses the
  * protobuf event config, merges it with saved per-event records and keeps offline-time
- * bookkeeping. Loading user data builds the id-keyed records and derives two arrays sorted by
- * config order, one of the events flagged isEvent and one of all records. It then settles offline
+ * bookkeeping. Loading user data builds the id-keyed records for configured events, sets aside
+ * saved entries of events no longer in the config so they are written back unchanged, and derives
+ * two arrays sorted by config order, one of the events flagged isEvent and one of all records. It
+ * then settles offline
  * durations and writes the records back. updateLastOfflineTime stamps the current time on eligible
  * records, and updateOfflineDuration later turns that stamp into accumulated duration; both call
  * SaveCacheData.
@@ -38,6 +40,7 @@
 {
     public EventConfigRoot configRoot { get; private set; }
     private Dictionary<int, EventData> _eventDatas;
+    private List<object> _orphanEntries;
     public EventData[] eventDataList { get; private set; }
     public EventData[] allEventDataList { get; private set; }
 
@@ -48,6 +51,7 @@
         isProtobuf = true;
 
         _eventDatas = new Dictionary<int, EventData>();
+        _orphanEntries = new List<object>();
     }
 
     protected override void OnLoadConfig(TextAsset textAsset)
@@ -60,56 +64,22 @@
     {
         base.OnLoadUserData();
 
+        // The saved list is read again in full, so entries set aside by an earlier load are
+        // collected anew instead of piling up.
+        _orphanEntries.Clear();
+
         // Saved entries are read first; configured events with no saved id then get default
-        // records, so saved progress takes priority over config defaults.
-        List<object> list = DictionaryConvert.listValue<string, object>(_userData, "list");
-        if (list != null)
-        {
-            foreach (object info in list)
-            {
-                EventData eventData = new EventData();
-                eventData.reloadData(ObjectConvert.toDictionary(info), configRoot);
-                _eventDatas[eventData.id] = eventData;
-            }
-        }
-
+        // records, so saved progress takes priority over config defaults. Saved entries whose id
+        // is not configured are set aside instead of becoming records.
+        HashSet<int> configIds = new HashSet<int>();
         foreach (EventConfig ec in configRoot.Events)
         {
-            EventData eventData = null;
-            if (_eventDatas.TryGetValue(ec.Id, out eventData))
-            {
-                continue;
-            }
-
-            eventData = new EventData();
-            eventData.reloadDataByConfig(ec);
-            _eventDatas[eventData.id] = eventData;
-        }
-
-        List<EventData> eds = new List<EventData>();
-        foreach (KeyValuePair<int, EventData> kvp in _eventDatas)
-        {
-            if(kvp.Value.isEvent)
-            {
-                eds.Add(kvp.Value);
-            }
-        }
-
-        eds.Sort((x, y) => 
-        {
-            return x.config.Order.CompareTo(y.config.Order);
-        });
-
-        eventDataList = eds.ToArray();
-
-        List<EventData> allEds = DictionaryConvert.getValuesList(_eventDatas);
-
-        allEds.Sort((x, y) =>
-        {
-            return x.config.Order.CompareTo(y.config.Order);
-        });
-
-        allEventDataList = allEds.ToArray();
+            configIds.Add(ec.Id);
+        }
+
+        loadSavedRecords(configIds);
+        addDefaultRecords();
+        rebuildEventLists();
 
         // Must run after allEventDataList is assigned, since updateOfflineDuration returns early
         // while that array is null; it calls SaveCacheData before cacheUserData rewrites the list.
@@ -118,6 +88,84 @@
         cacheUserData();
     }
 
+    /// <summary>
+    /// Reads saved entries into records. Entries of events that are no longer configured are kept
+    /// untouched in _orphanEntries, so they are written back as they were and become records again
+    /// if the event returns to the config.
+    /// </summary>
+    private void loadSavedRecords(HashSet<int> configIds)
+    {
+        List<object> list = DictionaryConvert.listValue<string, object>(_userData, "list");
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (object info in list)
+        {
+            EventData eventData = new EventData();
+            eventData.reloadData(ObjectConvert.toDictionary(info), configRoot);
+
+            if (!configIds.Contains(eventData.id))
+            {
+                Debug.LogWarning($"EventDataHandler.loadSavedRecords:event id.{eventData.id} is not in config, keeping saved entry");
+                _orphanEntries.Add(info);
+                continue;
+            }
+
+            _eventDatas[eventData.id] = eventData;
+        }
+    }
+
+    /// <summary>
+    /// Gives every configured event without a saved record a default record from its config.
+    /// </summary>
+    private void addDefaultRecords()
+    {
+        foreach (EventConfig ec in configRoot.Events)
+        {
+            if (_eventDatas.ContainsKey(ec.Id))
+            {
+                continue;
+            }
+
+            EventData eventData = new EventData();
+            eventData.reloadDataByConfig(ec);
+            _eventDatas[eventData.id] = eventData;
+        }
+    }
+
+    /// <summary>
+    /// Builds eventDataList from the records flagged isEvent and allEventDataList from all
+    /// records, both sorted by config order.
+    /// </summary>
+    private void rebuildEventLists()
+    {
+        List<EventData> eds = new List<EventData>();
+        foreach (KeyValuePair<int, EventData> kvp in _eventDatas)
+        {
+            if(kvp.Value.isEvent)
+            {
+                eds.Add(kvp.Value);
+            }
+        }
+
+        eds.Sort(compareByOrder);
+
+        eventDataList = eds.ToArray();
+
+        List<EventData> allEds = DictionaryConvert.getValuesList(_eventDatas);
+
+        allEds.Sort(compareByOrder);
+
+        allEventDataList = allEds.ToArray();
+    }
+
+    private static int compareByOrder(EventData x, EventData y)
+    {
+        return x.config.Order.CompareTo(y.config.Order);
+    }
+
     public override void CleanCacheData()
     {
     }
@@ -133,7 +181,8 @@
     }
 
     /// <summary>
-    /// Replaces the saved list with the serialized form of every record in _eventDatas.
+    /// Replaces the saved list with the serialized form of every record in _eventDatas, followed
+    /// by the saved entries of events no longer in the config, unchanged.
     /// </summary>
     public void cacheUserData()
     {
@@ -141,6 +190,11 @@
         foreach (KeyValuePair<int, EventData> kvp in _eventDatas)
         {
             list.Add(kvp.Value.toDictionary());
+        }
+
+        foreach (object info in _orphanEntries)
+        {
+            list.Add(info);
         }
 
         _userData["list"] = list;
